The Ahorros and Créditos sections on the account statement page are built from hand-copied code, and the copies have already drifted apart. The Ahorros separator line has no height, so it probably takes the default box size instead of a thin rule. Its column headers also use the default font and top alignment, while the Créditos headers are small and vertically centred. Both sections should share one definition of the title, separator, header row and totals row, so they look the same and stay the same when either is changed.

The page is assembled in code inside InitializeComponent. After the header, a scrolling stack holds four frames. The first two, Ahorros and Créditos, have the same shape. Each has a grid with five Auto rows: a SubTitle-styled title in row 0, a BoxView separator in row 1, a header grid of equal star columns in row 2, a ListView in row 3 and a silver totals grid in row 4. The code for each section spells all of this out by hand. Of the two sections, only the Créditos header labels use the existing CreateHeaderLabel helper. The Ahorros header labels are still built inline.

That duplication has already caused two visible differences. The Créditos separator is created with HeightRequest = 1.0, and the Ahorros separator is a bare new BoxView (). With no height request, a BoxView asks for its default 40 by 40 size, so in an Auto row the Ahorros "line" probably becomes a 40-unit band under the title instead of a one-unit rule. The other difference is in the header labels. The Créditos labels go through CreateHeaderLabel, so they get FontSize = smallFontSize and VerticalTextAlignment = Center. The three Ahorros labels set HorizontalTextAlignment, TextColor and a binding or fixed text, and "Balance" also sets HorizontalOptions. They render in the default label size, aligned to the top. The totals rows underneath both sections already use CreateAmountLabel with smallFontSize. So under Ahorros the header text is larger than the figures in its own totals row, while under Créditos the two match.

Neither difference looks intentional. Both come from copying blocks that were never shared. Patching the missing height and adding a font size to the three labels would fix today's symptoms, but it leaves two near-copies that can drift again. A fifth section, or a change to margins or to the separator, would have to be made twice. I would rather move the repeated structure into helpers so that both sections are built the same way.

The code suggests a natural cut. Each frame is small and differs between the sections: Ahorros uses Margin = new Thickness (5, 2) and Créditos uses new Thickness (5). That difference looks deliberate, since the first frame sits right under the stack's top margin of 2. So I leave the frames inline. I also leave each frame.Content assignment where it is. The inner grid with its title and separator is identical apart from the title text, so one instance helper, CreateSectionGrid, takes the title. It adds the five Auto rows, the SubTitle label in row 0 and a BoxView with HeightRequest = 1.0 in row 1. It must be an instance method because it calls FindStyle, which reads the page's Resources. The header and totals grids differ only in row, column count, star weight and background: three columns of 33 or four of 25, and Color.Silver for totals. A static CreateColumnsGrid covers both. It sets Margin (2, 0), Padding 0, one Auto row and the requested number of star columns, and it places the grid in the given row.

For the background I pass a Color rather than a nullable or a bool. The header grids never set BackgroundColor, and Color.Default is the property's default value. Passing Color.Default for headers is therefore the same as not setting it. Passing Color.Silver for totals matches the current code. That keeps the helper to one simple assignment in its initializer.

I considered going further and moving the ListView construction into a helper as well. The two lists share margin, separator colour, uneven rows and three bindings. But the template wiring that follows each list has to pass the list, the section grid, the frame and the outer containers to loaders of different types, AhorroItemTemplate and CreditoItemTemplate. Those lines have to stay per section anyway. The ListView blocks have not drifted, so I leave them alone. That keeps this change focused on the parts that have actually diverged and on the structure around them.

With the helpers in place, the Ahorros header becomes three CreateHeaderLabel calls. Two pass the bound paths "Model.DescuentoAnteriorLabel" and "Model.DescuentoActualLabel" with null text, and one passes a null path and the fixed text "Balance". These match the Créditos calls. The bindings and the text do not change. What changes is that the labels now get smallFontSize and centred vertical alignment. The old "Balance" label also had HorizontalOptions = LayoutOptions.EndAndExpand. Inside a grid cell the label fills the column and its text is already right-aligned through HorizontalTextAlignment.End, so dropping that option should not move the text visibly.

Take the Ahorros header for a concrete case. Today, if DescuentoAnteriorLabel evaluates to some month label, it shows at the platform's default label size, pinned to the top of its cell. The "Balance" cell next to it behaves the same way. After the change, all three show at Device.GetNamedSize (NamedSize.Small, typeof(Label)), centred vertically, exactly like the Créditos header below them. For the separator, Ahorros today requests the default 40 units of height in row 1, while Créditos requests 1. After the change, both rows request 1.

Nothing else about the page should move. Row and column numbers stay as they are: the header grid in row 2, totals in row 4, labels in row 0 of their grids and columns 0 to 2 or 0 to 3. All binding paths stay the same, including the accented ones such as "Model.TotalCréditosInterés". That matters because the view model exposes properties under those exact names. The public constructor still calls InitializeComponent, and Principal still pushes new EstadoCuenta () modally, so nothing outside this class sees a different API. The new helpers are private.

There are a few edge cases. FindStyle throws when the "SubTitle" key is missing. Before, that happened during the Ahorros block, and afterwards it happens inside CreateSectionGrid when called for Ahorros. It is the same exception, at the same point in the build order. The totals grids still get their CreateAmountLabel children and are still added to the section grid in the same order, so the child order in each grid is unchanged. The runtime XAML path returns before any of this code runs and is unaffected.

The Intereses and Totales frames have a different structure: one holds a bare ListView, the other a two-row grid with an image spanning both rows. They do not fit the five-row section shape, so I leave them as they are. CreateColumnsGrid could describe the single-row part of the totals grid, but that grid has two rows and uneven 10/30/30/30 weights. Forcing it into the helper would need more parameters than it saves.

A test would need Xamarin.Forms initialised with a mock platform and could then construct the page. It should check that row 1 of both section grids holds a BoxView with HeightRequest of 1. It should check that every label in both header grids has the same FontSize and VerticalTextAlignment.Center. It should confirm that the totals grids have Color.Silver backgrounds and three or four columns respectively. It should also check that the header grids keep the default background, so passing Color.Default did not accidentally paint them.

Finally, the comments. The file's header comment describes framed sections with bound values, N-formatted amounts and loaders receiving the ancestor chain. All of that remains true. The new helpers get short summaries in the same style as CreateHeaderLabel and CreateAmountLabel. The CreateColumnsGrid summary notes that passing Color.Default leaves the background as it was.

@@ -91,49 +91,12 @@
 				Margin = new Thickness (5, 2),
 				Padding = new Thickness (0)
 			};
-			var ahorrosGrid = new Grid ();
-			for (int i = 0; i < 5; i++)
-				ahorrosGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-
-			var ahorrosTitle = new Label { Text = "Ahorros" };
-			Grid.SetRow (ahorrosTitle, 0);
-			ahorrosTitle.Style = FindStyle ("SubTitle");
-			ahorrosGrid.Children.Add (ahorrosTitle);
-
-			var ahorrosLine = new BoxView ();
-			Grid.SetRow (ahorrosLine, 1);
-			ahorrosGrid.Children.Add (ahorrosLine);
-
-			var ahorrosHeader = new Grid {
-				Margin = new Thickness (2, 0),
-				Padding = new Thickness (0)
-			};
-			Grid.SetRow (ahorrosHeader, 2);
-			ahorrosHeader.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			for (int i = 0; i < 3; i++)
-				ahorrosHeader.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (33, GridUnitType.Star) });
-
-			var ahorrosAnteriorHeader = new Label { HorizontalTextAlignment = TextAlignment.End, TextColor = textColor };
-			Grid.SetRow (ahorrosAnteriorHeader, 0);
-			Grid.SetColumn (ahorrosAnteriorHeader, 0);
-			ahorrosAnteriorHeader.SetBinding (Label.TextProperty, new Binding ("Model.DescuentoAnteriorLabel"));
-			ahorrosHeader.Children.Add (ahorrosAnteriorHeader);
-
-			var ahorrosActualHeader = new Label { HorizontalTextAlignment = TextAlignment.End, TextColor = textColor };
-			Grid.SetRow (ahorrosActualHeader, 0);
-			Grid.SetColumn (ahorrosActualHeader, 1);
-			ahorrosActualHeader.SetBinding (Label.TextProperty, new Binding ("Model.DescuentoActualLabel"));
-			ahorrosHeader.Children.Add (ahorrosActualHeader);
-
-			var ahorrosBalanceHeader = new Label {
-				Text = "Balance",
-				HorizontalTextAlignment = TextAlignment.End,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				TextColor = textColor
-			};
-			Grid.SetRow (ahorrosBalanceHeader, 0);
-			Grid.SetColumn (ahorrosBalanceHeader, 2);
-			ahorrosHeader.Children.Add (ahorrosBalanceHeader);
+			var ahorrosGrid = CreateSectionGrid ("Ahorros");
+
+			var ahorrosHeader = CreateColumnsGrid (2, 3, 33, Color.Default);
+			ahorrosHeader.Children.Add (CreateHeaderLabel (0, 0, smallFontSize, textColor, "Model.DescuentoAnteriorLabel", null));
+			ahorrosHeader.Children.Add (CreateHeaderLabel (0, 1, smallFontSize, textColor, "Model.DescuentoActualLabel", null));
+			ahorrosHeader.Children.Add (CreateHeaderLabel (0, 2, smallFontSize, textColor, null, "Balance"));
 			ahorrosGrid.Children.Add (ahorrosHeader);
 
 			var ahorrosList = new ListView {
@@ -154,15 +117,7 @@
 			ahorrosList.ItemTemplate = ahorrosTemplate;
 			ahorrosGrid.Children.Add (ahorrosList);
 
-			var ahorrosTotals = new Grid {
-				Margin = new Thickness (2, 0),
-				BackgroundColor = Color.Silver,
-				Padding = new Thickness (0)
-			};
-			Grid.SetRow (ahorrosTotals, 4);
-			ahorrosTotals.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			for (int i = 0; i < 3; i++)
-				ahorrosTotals.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (33, GridUnitType.Star) });
+			var ahorrosTotals = CreateColumnsGrid (4, 3, 33, Color.Silver);
 			ahorrosTotals.Children.Add (CreateAmountLabel (0, 0, smallFontSize, "Model.TotalDescuentoAnteriorAhorros", textColor));
 			ahorrosTotals.Children.Add (CreateAmountLabel (0, 1, smallFontSize, "Model.TotalDescuentoActualAhorros", textColor));
 			ahorrosTotals.Children.Add (CreateAmountLabel (0, 2, smallFontSize, "Model.TotalAhorros", textColor));
@@ -177,27 +132,9 @@
 				Margin = new Thickness (5),
 				Padding = new Thickness (0)
 			};
-			var creditosGrid = new Grid ();
-			for (int i = 0; i < 5; i++)
-				creditosGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-
-			var creditosTitle = new Label { Text = "Créditos" };
-			Grid.SetRow (creditosTitle, 0);
-			creditosTitle.Style = FindStyle ("SubTitle");
-			creditosGrid.Children.Add (creditosTitle);
-
-			var creditosLine = new BoxView { HeightRequest = 1.0 };
-			Grid.SetRow (creditosLine, 1);
-			creditosGrid.Children.Add (creditosLine);
-
-			var creditosHeader = new Grid {
-				Margin = new Thickness (2, 0),
-				Padding = new Thickness (0)
-			};
-			Grid.SetRow (creditosHeader, 2);
-			creditosHeader.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			for (int i = 0; i < 4; i++)
-				creditosHeader.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (25, GridUnitType.Star) });
+			var creditosGrid = CreateSectionGrid ("Créditos");
+
+			var creditosHeader = CreateColumnsGrid (2, 4, 25, Color.Default);
 			creditosHeader.Children.Add (CreateHeaderLabel (0, 0, smallFontSize, textColor, "Model.DescuentoAnteriorLabel", null));
 			creditosHeader.Children.Add (CreateHeaderLabel (0, 1, smallFontSize, textColor, "Model.DescuentoActualLabel", null));
 			creditosHeader.Children.Add (CreateHeaderLabel (0, 2, smallFontSize, textColor, null, "Balance capital"));
@@ -222,15 +159,7 @@
 			creditosList.ItemTemplate = creditosTemplate;
 			creditosGrid.Children.Add (creditosList);
 
-			var creditosTotals = new Grid {
-				Margin = new Thickness (2, 0),
-				BackgroundColor = Color.Silver,
-				Padding = new Thickness (0)
-			};
-			Grid.SetRow (creditosTotals, 4);
-			creditosTotals.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			for (int i = 0; i < 4; i++)
-				creditosTotals.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (25, GridUnitType.Star) });
+			var creditosTotals = CreateColumnsGrid (4, 4, 25, Color.Silver);
 			creditosTotals.Children.Add (CreateAmountLabel (0, 0, smallFontSize, "Model.TotalDescuentoAnteriorCréditos", textColor));
 			creditosTotals.Children.Add (CreateAmountLabel (0, 1, smallFontSize, "Model.TotalDescuentoActualCréditos", textColor));
 			creditosTotals.Children.Add (CreateAmountLabel (0, 2, smallFontSize, "Model.TotalCréditos", textColor));
@@ -312,6 +241,27 @@
 
 		private void __InitComponentRuntime () {
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml (this, typeof (global::Brinebex.CoopApp.View.EstadoCuenta));
+		}
+
+		/// <summary>
+		/// Builds the five-row grid shared by the framed list sections: the SubTitle-styled title
+		/// in row 0 and a one-unit separator in row 1; the caller fills the column headers (row 2),
+		/// the list (row 3) and the totals (row 4).
+		/// </summary>
+		private Grid CreateSectionGrid (string title) {
+			var grid = new Grid ();
+			for (int i = 0; i < 5; i++)
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+			var titleLabel = new Label { Text = title };
+			Grid.SetRow (titleLabel, 0);
+			titleLabel.Style = FindStyle ("SubTitle");
+			grid.Children.Add (titleLabel);
+
+			var line = new BoxView { HeightRequest = 1.0 };
+			Grid.SetRow (line, 1);
+			grid.Children.Add (line);
+			return grid;
 		}
 
 		/// <summary>
@@ -349,6 +299,23 @@
 		}
 
 		/// <summary>
+		/// Builds a one-row grid of equal star columns placed in the given row, used for a
+		/// section's column headers and its totals; Color.Default leaves the background unset.
+		/// </summary>
+		private static Grid CreateColumnsGrid (int row, int columns, double weight, Color backgroundColor) {
+			var grid = new Grid {
+				Margin = new Thickness (2, 0),
+				BackgroundColor = backgroundColor,
+				Padding = new Thickness (0)
+			};
+			Grid.SetRow (grid, row);
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			for (int i = 0; i < columns; i++)
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (weight, GridUnitType.Star) });
+			return grid;
+		}
+
+		/// <summary>
 		/// Page resources are searched before application resources, so a page style overrides an
 		/// app style with the same key; a missing key throws rather than leaving the element
 		/// unstyled.
